Effects created through the UI effect controller always keep the layer and sorting order saved in their prefab. An effect authored for ordinary scene use can therefore be missed by a camera that draws only the UI layer, or end up behind panels, and the only remedy is a second prefab. Let whoever sets up the scene choose, on the controller in the inspector, a layer by name and an amount to add to the sorting order, covering every object in the effect, inactive ones included. With neither set, effects must look as they do today. A layer name that does not exist should be reported, leaving prefab layers alone.

At the end of LoadEffect the controller calls effect_result.Initialize(effectName) and returns the effect straight away. Nothing there adjusts how the object is drawn, so whatever layer and sorting order the prefab carries are what the UI gets, unless the effect's own Initialize happens to change them. The controller's Initialize only runs the base version and records m_Root and m_RootTransform, so the controller holds no drawing preference of its own either.

That matters because this controller exists for UI effects, and UI is usually drawn by a camera with a restricted culling mask and ordered by sorting order. Parenting does not help: in Unity a child does not inherit its parent's layer, so placing an effect under a UI root still leaves it on the layer it was saved with. The natural fix is to let the controller state what a UI effect should look like to the renderer and apply that once the effect has been created.

I want two inspector values, m_UiLayerName and m_UiSortingOrderOffset. Both default to doing nothing: an empty name keeps the prefab layers and an offset of 0 keeps the prefab order. Scenes that already contain this component have no saved value for either, so they take those defaults. The game and home scenes call Initialize and Release with no arguments, and the factory calls Clear; none of those signatures has to move.

For the layer I prefer a name to a raw number, because a number typed in the inspector says nothing and silently goes wrong if the project's layers are rearranged. The name has to be turned into a number somewhere, and Initialize is the right moment: it runs once for the scene's setup, so a typo is reported once and not for every effect loaded. The result sits in m_UiLayer, with LAYER_KEEP_PREFAB standing for no override. I do not resolve it in Awake, since that only registers the instance and Initialize is where the controller prepares its working state.

LayerMask.NameToLayer returns -1 for a name it does not know, and assigning that to a GameObject's layer would be an error. So ResolveUiLayer checks for a negative result, reports the name through appDebugMenu.LogError and falls back to keeping the prefab layers. A wrong name costs the override, not the effect. The sorting offset is independent of this, so it still applies when the name is bad.

For sorting I add to the existing value and do not replace it. An effect made of several renderers probably relies on their relative order, for instance a glow behind a spark, and writing one absolute number to all of them would flatten that. Adding the same amount to each keeps the differences. It also happens once per created object, right after loading, so even if the base class reuses effects, the offset does not pile up on each play.

Take a prefab whose root and child are both on layer 0, with a child renderer at sorting order 2. Today LoadEffect hands it back with layer 0 on both objects and order 2, assuming its own Initialize leaves them alone. With the name set to UI, which is built-in layer 5, and an offset of 100, both objects come back on layer 5 and the renderer at 102. With the name mistyped as Ui and the offset left at 0, Initialize logs "unknown effect layer -> Ui" and the effect comes back on layer 0 with order 2, just as now.

Both searches have to include inactive children, because effects often hold parts that are switched on later, and those would otherwise appear on the wrong layer halfway through. I apply the settings after effect_result.Initialize so that anything it creates under the object is covered too. What still has to be checked is whether any effect assigns its own layer or order later, while playing; such an effect would override these settings. Renderers are the only things whose order I shift, so a nested Canvas with its own sorting is left as it is.

Release already puts m_Initialize back to false and drops the instance, so m_UiLayer should return to its unset state there as well, and the comment describing what Release resets needs to mention it. A later Initialize then resolves the name afresh. An effect loaded before Initialize would keep its prefab layer, which is the same outcome as having no override.

A test should pin down the default case first: with no name and offset 0, layers and orders equal the prefab's. Then it should load a prefab with an inactive child and two renderers at different orders, and check that every object has the chosen layer and that the gap between the two orders is unchanged. A last case sets an unknown layer name together with a non-zero offset and expects the layers untouched, the orders shifted and a non-null effect returned.

@@ -14,6 +14,18 @@
 	/// instance refer only to this UI controller. It is set in Awake and cleared in Release.
 	/// </summary>
 	protected static appUiEffectController m_Instance = null;
+
+	// プレハブのレイヤーをそのまま使うことを表す値
+	private const int LAYER_KEEP_PREFAB = -1;
+	// エフェクトに適用するレイヤー名(空ならプレハブのまま)
+	[SerializeField]
+	private string m_UiLayerName = null;
+	// 描画順に加算する値(0ならプレハブのまま)
+	[SerializeField]
+	private int m_UiSortingOrderOffset = 0;
+	// 適用するレイヤー番号(Initializeで決定)
+	private int m_UiLayer = LAYER_KEEP_PREFAB;
+
 	// インスタンスあるかどうか
 	// @param	なし
 	// @return	インスタンスあるかどうか
@@ -52,6 +64,7 @@
         base.Initialize();
         m_Root = gameObject;
         m_RootTransform = m_Root.transform;
+        m_UiLayer = ResolveUiLayer();
     }
 
     // 終了
@@ -60,14 +73,55 @@
     public override void Release()
     {
         // Release does not call base.Release. It clears the effects, resets the initialized flag
-        // and drops the instance, so HasInstance returns false afterward.
+        // and the resolved layer, and drops the instance, so HasInstance returns false afterward.
         Clear();
 
         m_Initialize = false;
+        m_UiLayer = LAYER_KEEP_PREFAB;
         m_Instance = null;
     }
 
-	// エフェクトファイルをロード
+	// 適用するレイヤー番号を決定
+	// @param	なし
+	// @return	レイヤー番号(未指定や不明な名前ならLAYER_KEEP_PREFAB)
+	private int ResolveUiLayer()
+	{
+		if (string.IsNullOrEmpty(m_UiLayerName))
+		{
+			return LAYER_KEEP_PREFAB;
+		}
+		int layer = LayerMask.NameToLayer(m_UiLayerName);
+		if (layer < 0)
+		{
+			appDebugMenu.LogError(string.Format("unknown effect layer -> {0}", m_UiLayerName));
+			return LAYER_KEEP_PREFAB;
+		}
+		return layer;
+	}
+
+	// UI用の描画設定をエフェクト全体に適用(非アクティブな子も含む)
+	// @param	obj	生成したエフェクトのオブジェクト
+	// @return	なし
+	private void ApplyUiRenderSettings(GameObject obj)
+	{
+		if (m_UiLayer != LAYER_KEEP_PREFAB)
+		{
+			foreach (Transform part in obj.GetComponentsInChildren<Transform>(true))
+			{
+				part.gameObject.layer = m_UiLayer;
+			}
+		}
+		if (m_UiSortingOrderOffset != 0)
+		{
+			// 加算なのでエフェクト内の前後関係は保たれる
+			foreach (Renderer part in obj.GetComponentsInChildren<Renderer>(true))
+			{
+				part.sortingOrder += m_UiSortingOrderOffset;
+			}
+		}
+	}
+
+	// エフェクトファイルをロードし、UI用の描画設定を適用
 	// @param	effectName	エフェクト名
 	// @return	エフェクトクラス
 	protected override sysEffect LoadEffect(string effectName)
@@ -96,6 +150,8 @@
 		// Unlike appEffectController, this method does not rename the object, so it keeps the name
 		// Instantiate gave it.
 		effect_result.Initialize(effectName);
+		// Applied after Initialize so that objects it creates are covered as well.
+		ApplyUiRenderSettings(obj);
 		return effect_result;
 	}
 }
